The user access proxy can only check one application per IPC call. A caller that wants to know where a user stands with several applications has to send one message for each. Please let a caller pass a list of application ids in one call, under the method name CheckUserPrivilegesForApplications. It should get back one entry per id, in the order sent, with applicationId, completed, result and error. One failing check must not hide the answers for the others. Cancelling, or sending null instead of a list, should still fail the whole call. The existing single-application call must behave exactly as it does now.

The switch in Invoke knows one method, CheckUserPrivilegesForApplication, and its wrapper decodes the first parameter as a single string and hands it to the service. Anything else lands in the default branch. So a client that holds five application ids has to send five messages, each with its own dispatch and its own JSON reply, and then stitch the answers together itself. Nothing in the service call requires that shape; the limit sits only in what this proxy is willing to accept.

I add a second IPC method beside the first rather than teaching the existing one to accept either a string or an array. The existing name is in use: the agent tests call it with a parameter list holding just appId, and they should keep getting a bare result. If the shape of the reply depended on the shape of the argument, every client would have to work out which of the two it received. A separate name keeps both contracts plain, and the existing case and its wrapper can stay as they are.

The interesting decision is what happens when one check fails. For the single call, any exception becomes the failure of the whole call, as the header comment says. Doing the same for a list would be simple, but one bad id would throw away every answer already obtained. It is also possible that the service signals some outcomes by throwing; I can't settle that from here, and it would have to be checked in the service. Reporting the failure in the entry it belongs to works in either case, so I catch around each check and put the exception's message in that entry.

Each entry therefore carries the application id, a Completed flag, the service's result and an error text. The flag earns its place, because neither of the other two fields is reliable alone. A service result may be null, and an exception message may be an empty string, which a JavaScript client would read as no error at all. Completed is false by default and is only set to true on the object built around an awaited result. I avoid calling it something like Succeeded, since that could be misread as the user having been granted access.

A dictionary from application id to result looks tempting, but it does not suit this proxy. Replies go out camel-cased, and the camel-case contract resolver in Newtonsoft.Json rewrites dictionary keys as well as property names, so an id of Def would come back as def. Repeated ids would collide too. With a list the id travels as a value and is left alone, the order matches the request, and an id sent twice simply gets two entries.

Take the method name CheckUserPrivilegesForApplications with one parameter holding the JSON text ["abc","Def"]. Under the present lines this reaches the default branch and throws with the message Unknown method: CheckUserPrivilegesForApplications. Under the new lines, suppose the service answers for abc and throws an exception with the message no such application for Def. The first entry then has applicationId abc, completed true, the service's result and a null error. The second has applicationId Def, completed false, a null result and the error no such application.

Cancellation must not be mistaken for a failed check. If the caller cancels halfway, filling the remaining entries with errors would look like a finished answer, so the loop tests the token before each application and the catch only applies while the token is not cancelled. I filter on the token rather than on the exception type, because a timeout inside the service may also surface as a cancelled task, and that is an ordinary failure of one check. Once the caller has cancelled, the exception leaves the method and the call fails as a whole.

The checks run one after another. All of them share the one service object the proxy resolved in its constructor, and whether that object tolerates overlapping calls is not something I want to assume. The gain is fewer messages, and running the checks in parallel can be considered separately. An empty list makes no service call and gives an empty list back. The JSON text null decodes to no array at all, so I reject it with an ArgumentException that says what is wrong instead of letting the loop hit a null reference.

Tests should pin down the order and the ids, including one with a capital first letter and one sent twice. They should cover a failure in the middle with the later application still checked, a cancellation that fails the whole call, and both the empty list and the null list. One more test on the single call should confirm that its reply is still the bare result. The header comment needs to change as well, because it says every exception is rethrown, which is no longer true inside a batch.

@@ -4,6 +4,8 @@
  * and passes the headers to AsyncAwaitOperationContext before dispatching. A private wrapper then
  * JSON-decodes the arguments and awaits the service. The result goes back as a camel-cased JSON
  * SerializableResult, and any exception is rethrown as a SerializableException.
+ * CheckUserPrivilegesForApplications runs the same service check for a list of applications.
+ * There a failing check is reported in the entry of its application and the rest still run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 
         public UserAccessServiceNodeIpcProxy()
         {
-            // The service is resolved once per proxy instance, so every call through this proxy
-            // shares that same service object.
+            // The service is resolved once per proxy instance, so every call through this proxy,
+            // and every check within a batch call, shares that same service object.
             _appService = UnityConfig.GetConfiguredContainer().Resolve<IUserAccessService>();
 
             _jsonSerializerSettings = new JsonSerializerSettings
@@ -56,6 +58,9 @@
                     case "CheckUserPrivilegesForApplication":
                         return JsonConvert.SerializeObject(new SerializableResult<object>(await this.CheckUserPrivilegesForApplication(methodParameters, cancellationToken)), _jsonSerializerSettings);
 
+                    case "CheckUserPrivilegesForApplications":
+                        return JsonConvert.SerializeObject(new SerializableResult<object>(await this.CheckUserPrivilegesForApplications(methodParameters, cancellationToken)), _jsonSerializerSettings);
+
                     default:
                         throw new Exception($"Unknown method: {methodName}");
                 };
@@ -75,6 +80,40 @@
                 cancellationToken);
         }
 
+        private async Task<object> CheckUserPrivilegesForApplications(string[] methodParameters, CancellationToken cancellationToken)
+        {
+            // The first parameter is one JSON array with all the ids: "[\"abc\",\"def\"]".
+            string[] applicationIds = Deserialize<string[]>(methodParameters[0])
+                ?? throw new ArgumentException("The list of applications must not be null.");
+
+            // A list, not a dictionary by id: the camel-casing resolver would rewrite the keys.
+            var checks = new List<ApplicationPrivilegesCheck>();
+            foreach (string applicationId in applicationIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                checks.Add(await CheckApplication(applicationId, cancellationToken));
+            }
+            return checks;
+        }
+
+        private async Task<ApplicationPrivilegesCheck> CheckApplication(string applicationId, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return new ApplicationPrivilegesCheck
+                {
+                    ApplicationId = applicationId,
+                    Result = await _appService.CheckUserPrivilegesForApplication(applicationId, cancellationToken),
+                    Completed = true,
+                };
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Once the caller has cancelled, the exception passes through and fails the batch.
+                return new ApplicationPrivilegesCheck { ApplicationId = applicationId, Error = e.Message };
+            }
+        }
+
         private T Deserialize<T>(string serializedString)
         {
             if (serializedString == null)
@@ -83,5 +122,17 @@
             }
             return JsonConvert.DeserializeObject<T>(serializedString);
         }
+
+        private class ApplicationPrivilegesCheck
+        {
+            public string ApplicationId { get; set; }
+
+            // True when the service answered, whatever the answer was. Result may then be null.
+            public bool Completed { get; set; }
+
+            public object Result { get; set; }
+
+            public string Error { get; set; }
+        }
     }
 }
